Building a bill for the fiscal printer driver from managed code is clumsy, and so is reading one back. Each structure (descriptions, item, payment, bill) has to be filled one field at a time. The bill's Items collection can only be counted and walked as untyped objects. A caller that wants the amount due or the change has to write its own loop with casts every time. I want bills to be buildable in one step per part, and readable as typed items with a total and a balance. Nothing the driver receives should change.

This file declares the value types and interfaces that the driver's interop declarations name: the serial settings in COM, the PLU data, and the bill-related structures Descriptions, item, BillPayment and Bill. It also declares the event delegates and a thin VBA.Collection interface that exposes only Count() and enumeration. The header comment says these types carry only the members the declarations and the one consumer use. That is why every struct here is a bare bag of fields.

The bill structures are where this hurts. An item nests a Descriptions value, and a Bill nests a BillPayment and an Items collection. To fill an item, a caller declares a local, sets ItemCode, builds a separate Descriptions local and assigns it, then sets Quantity, SubTotal, Discount and TAX one by one. Forgetting a field compiles fine and leaves a zero or a null. The interop signature put_Item takes the item by ref, so callers always build a local item first. A single expression that sets all six fields would make that both shorter and complete.

Reading is worse. Bill.Items is typed as the VBA Collection interface, which offers Count() and a non-generic enumerator. The comment on Bill says it holds item structures in queue order, but nothing in the type says so. Every consumer that wants to show the bill or check the payment has to write foreach over object and cast to item. It then has to sum SubTotal and compare the sum with BillPayment.Payed. That is the same few lines each time, and each copy has its own chance to get the sign of the difference wrong.

I want to keep the field layout exactly as it is. These structs are marshalled with LayoutKind.Sequential and Pack=4, and the strings are marked BStr. The driver depends on that layout. Constructors and methods do not take part in the layout, so I can add them freely without changing what crosses the boundary. The same goes for private static methods. I will not touch field order, field types or the MarshalAs attributes.

For construction I will give Descriptions, item, BillPayment and Bill each one constructor that assigns every field. In C# a struct constructor must assign all fields anyway, so the compiler enforces completeness. I will take parameters in field order. That keeps them easy to line up with the declarations and keeps the constructors from acting as hidden defaults. The parameterless default stays available for all four. Existing code that writes new item() and sets fields, or passes a default item by ref, keeps compiling and behaves as before.

Naming needs a little care. In item, the field is lowercase description, so the constructor parameter with the same name needs this.description on the left. In Bill, the field BillPayment has the same name as its type. Inside the constructor and in the balance method, BillPayment resolves to the field, because Payed is an instance member. The usual same-name-as-type rule in C# handles that, so I do not need to rename anything that other code may rely on.

For reading, I considered widening the Collection interface with an indexer or Add and Remove. I rejected that. That interface stands for the driver's own object, and adding members there would claim capabilities I cannot vouch for. The interop layer would also have to honour them. The two members it has, Count() and enumeration, are enough for everything I need. So the helpers go on Bill: a typed GetItems(), ItemCount(), Total() and Balance().

GetItems() returns IEnumerable of item. I do not want to write the iterator directly as an instance method of the struct, because an iterator in a struct works on a copy of the struct, which is easy to misread. Instead GetItems() passes the current Items reference to a private static iterator that takes the collection as an argument. Total() uses the same iterator. This needs System.Collections.Generic, so I add that using next to the existing ones. Inside namespace DF_ECR, Collection still binds to VBA.Collection through the existing using VBA, because the generic namespace declares no type of that name.

Two edge cases matter. First, default(Bill) has Items set to null, since nothing has attached a collection yet. Then GetItems() yields nothing, ItemCount() returns 0 instead of failing on Count(), Total() is 0 and Balance() equals Payed. Second, the collection may hold an entry that is not an item. The cast then throws InvalidCastException. I prefer that to skipping the entry silently, because a bill total that leaves out a line is worse than an error. Items coming back from the driver probably arrive as boxed item values when the collection is read through interop. That still has to be checked against a real bill, and the cast will show it quickly if it is wrong.

Total() sums SubTotal exactly as each item records it. I do not apply Discount or TAX on top. The fields do not say whether SubTotal already includes them, or whether Discount is an amount or a rate, and the driver is what applies those rules when it prints. The comment on Total() says so plainly. Balance() is Payed minus Total(). A positive result is change owed to the customer and a negative one is an amount still due, and the comment states that sign convention.

Here is an example. Take a bill whose Items holds two items with SubTotal 12.50 and 7.50, and a BillPayment with Payed 25. Today a caller gets Items.Count() as 2 and must loop and cast to find anything else. With the new members, ItemCount() gives 2, Total() gives 20, and Balance() gives 5, the change to hand back. If Payed were 15, Balance() would give −5, the amount still owed. For a default Bill, the results are 0, 0 and 0.

The header comment currently says the file holds only the members the declarations and the one consumer use. That stops being true once the constructors and helpers exist, so I will reword it to mention that there are now constructors and read-back helpers for building and checking a bill. The comment on Bill about Items holding item structures in queue order stays true, and I will extend it to point at GetItems() as the typed view of the same order.

Nothing changes for existing callers. The MainClass and ItemsQueueClass declarations implement the interfaces exactly as before, because I add no interface members. The public COM field and the put_Item signature use types whose layout is unchanged. The delegates and the event interface are not touched, and neither are COM, the PLU structures or StdPicture.

A test should pin down several things. Each constructor should round-trip all of its arguments into the matching fields, including the nested Descriptions inside an item. A Bill built over a collection of two items should enumerate them in insertion order and give the expected Total() and Balance() values in both sign directions. A default Bill should return 0 from ItemCount() and an empty GetItems(). A collection holding a foreign object should make GetItems() throw when it is enumerated. A layout test comparing Marshal.SizeOf for item and Bill before and after would confirm that the structures' unmanaged size has not moved.

@@ -1,7 +1,9 @@
-// Types that Interop.DF_ECR.cs names but does not declare, with only the members that the
-// declarations and 004 (DF_ECR_Net) use.
+// Types that Interop.DF_ECR.cs names but does not declare, with the members that the
+// declarations and 004 (DF_ECR_Net) use, plus constructors and read-back helpers for
+// building and checking a bill. None of these change the marshalled field layout.
 namespace DF_ECR
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using VBA;
 
@@ -40,6 +42,12 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string Description_2;
+
+        public Descriptions(string description1, string description2)
+        {
+            Description_1 = description1;
+            Description_2 = description2;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -57,6 +65,16 @@
         public float Discount;
 
         public float TAX;
+
+        public item(string itemCode, Descriptions description, int quantity, double subTotal, float discount, float tax)
+        {
+            ItemCode = itemCode;
+            this.description = description;
+            Quantity = quantity;
+            SubTotal = subTotal;
+            Discount = discount;
+            TAX = tax;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -66,9 +84,16 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string PaymentType;
-    }
-
-    // Items holds the item structures, in the order they were queued.
+
+        public BillPayment(double payed, string paymentType)
+        {
+            Payed = payed;
+            PaymentType = paymentType;
+        }
+    }
+
+    // Items holds the item structures, in the order they were queued; GetItems() reads them
+    // back typed, in that same order.
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct Bill
     {
@@ -76,6 +101,52 @@
 
         [MarshalAs(UnmanagedType.Interface)]
         public Collection Items;
+
+        public Bill(BillPayment billPayment, Collection items)
+        {
+            BillPayment = billPayment;
+            Items = items;
+        }
+
+        // The queued items, in queue order; an empty sequence when no collection is attached.
+        public IEnumerable<item> GetItems()
+        {
+            return EnumerateItems(Items);
+        }
+
+        public int ItemCount()
+        {
+            return Items == null ? 0 : Items.Count();
+        }
+
+        // Sum of the items' SubTotal as queued; discount and tax are left to the driver.
+        public double Total()
+        {
+            double total = 0;
+            foreach (item entry in EnumerateItems(Items))
+            {
+                total += entry.SubTotal;
+            }
+            return total;
+        }
+
+        // Payed minus Total(): positive is change to give back, negative is still owed.
+        public double Balance()
+        {
+            return BillPayment.Payed - Total();
+        }
+
+        private static IEnumerable<item> EnumerateItems(Collection items)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (object entry in items)
+            {
+                yield return (item)entry;
+            }
+        }
     }
 
     public interface ItemsQueue : _ItemsQueue
